The multilink adapters only offer untyped enumeration. Every caller that wants the targets as cache locators has to cast each element, and cannot pass an adapter where a typed sequence of locators is expected. Both adapters should also enumerate as a typed sequence of CacheLocator, without changing what existing untyped callers get.

Today `CacheMultilinkAdapter` implements only the non-generic `IList`, `ICollection` and `IEnumerable`. Its `CacheMultilinkEnumerator` implements only `IEnumerator`, and its `Current` returns `object`. Every element either adapter hands out is a locator, though. The current-value adapter returns whatever `ListController.GetLocator` gives for an index, and the fetched-value adapter indexes a `List<CacheLocator>`. Their `Contains` and `IndexOf` overrides already cast their argument to `CacheLocator`. So the element type is known, but the interfaces hide it. Code holding one of these lists cannot pass it to anything that takes `IEnumerable<CacheLocator>`. Before that it has to cast the whole sequence, or cast each item by hand.

I want the base adapter to also implement `IEnumerable<CacheLocator>`, and the enumerator to also implement `IEnumerator<CacheLocator>`. The typed members will be explicit interface implementations. That way the public `GetEnumerator()` and `Current`, which return `IEnumerator` and `object`, keep their exact signatures, and a plain `foreach` over a `CacheMultilinkAdapter` variable binds to them just as before. The factory methods in `MultiAssociationEndCachePolicy` that build the two adapters need no change.

I considered a separate typed enumerator class. It would duplicate the index-and-Count stepping logic, so I'll reuse the existing enumerator instead. The typed `Current` reads the same `m_Adapter[m_Index]` and casts it to `CacheLocator`. `MoveNext` and `Reset` stay shared, so typed enumeration also re-reads `Count` on every step. `IEnumerator<T>` brings in `IDisposable`. The enumerator holds no resources, so `Dispose` does nothing.

Take an adapter whose owner has two targets, A and B. Enumerating it through `IEnumerable<CacheLocator>` is currently a compile error. With the change, it yields A and then B, typed as locators. The untyped `foreach` still yields the same A and B as objects. Reading the typed `Current` before the first `MoveNext` still asks the adapter for index -1, exactly as the untyped one does. A test should check three things: typed enumeration of both adapters matches the indexer order, `Reset` restarts typed enumeration, and `Dispose` is harmless when called mid-enumeration.

@@ -13,10 +13,18 @@
 
 namespace Eco.Framework.Impl
 {
-  public abstract class CacheMultilinkAdapter : IList, ICollection, IEnumerable
+  public abstract class CacheMultilinkAdapter : IList, ICollection, IEnumerable, IEnumerable<CacheLocator>
   {
     private readonly MultiAssociationEndCachePolicy m_ListController;
     private readonly CacheLocator m_Locator;
+
+    /// <summary>
+    /// Typed enumeration over the same positions as the untyped enumerator.
+    /// </summary>
+    IEnumerator<CacheLocator> IEnumerable<CacheLocator>.GetEnumerator()
+    {
+      return new CacheMultilinkEnumerator(this);
+    }
 
     public abstract int Count { get; }
     public abstract bool Contains(object value);
@@ -191,7 +199,7 @@
 
   }
 
-  public class CacheMultilinkEnumerator : IEnumerator
+  public class CacheMultilinkEnumerator : IEnumerator, IEnumerator<CacheLocator>
   {
     /// <summary>
     /// Starts at -1 so that the first MoveNext moves to element 0.
@@ -204,6 +212,18 @@
       get { return m_Adapter[m_Index]; }
     }
 
+    CacheLocator IEnumerator<CacheLocator>.Current
+    {
+      get { return (CacheLocator)m_Adapter[m_Index]; }
+    }
+
+    /// <summary>
+    /// The enumerator holds no resources, so there is nothing to release.
+    /// </summary>
+    public void Dispose()
+    {
+    }
+
     public CacheMultilinkEnumerator(CacheMultilinkAdapter adapter)
     {
       m_Adapter = adapter;
